After a step of the server callback loop, whoever runs it cannot tell how it went. The step returns quietly in the same way when there is no open channel, when no server message is left, when the call to the server fails, and when the time limit stops it with messages possibly still waiting. Let callers find out, once a step is over, which of these happened and how many messages the step queued, so they can react to a backlog or a dropped connection. Message handling, logging and the time limit should stay as they are.

RunStep is a void method, and it has several quite different ways of finishing. It can leave at once because the channel is not available. It can stop because the server has nothing more to hand over. It can stop because the call to the server failed. Or it can stop because MaxAllowedRunTime has passed while messages were still arriving. From the outside, all four look the same.

The loop itself blurs two of them. GetMessage returns null both when no message was waiting and when the call threw a communication exception, and the comment in the loop says as much. The only trace of the failure is the warning written by the catch blocks. So even RunStep, one level above the failure, does not know which case ended its loop.

This matters because the sensible reaction differs. A step that hits the time limit probably leaves work on the server, so a caller may want to run another step soon. A step that drained everything can wait for its normal turn. A failed call or a missing channel points to a connection problem, where polling faster is no help.

The first thing I need is for GetMessage to say why it has no message. I give it an out parameter, callFailed, which starts as false and is set to true in both catch blocks. Its return value stays a message or null, so the loop condition needs no change. The alternative of letting the exception escape to RunStep would move the logging and the swallowing for no gain.

The second thing is a way to publish the result. Returning it from RunStep would be the most direct, but RunStep probably implements IRunOneStep, and a different return type would break that contract and whatever implements or calls it. Two read-only properties on ServerCallback, LastStepOutcome and LastStepMessageCount, leave the method as it is. Their setters are private, so only the step can write them.

I prefer an enumeration to a pair of booleans, because the endings exclude each other. Flags such as failed and timed out would allow combinations that cannot occur, and a missing channel would need a third flag. I nest the StepOutcome type inside ServerCallback, since it only has meaning for this loop and cannot then clash with another name in the namespace.

Besides the four endings there is a None value. It is the first member, so it is also what the property holds before any step has run. It has a second use: GetMessage catches only CommunicationObjectFaultedException and CommunicationException, so any other exception, a TimeoutException for instance, passes straight through RunStep. If the properties were written only at the end, they would then still describe the step before.

For that reason RunStep resets both properties as its first action. The count goes up right after each messages.Add call instead of being copied from a local at the end. If an unexpected exception cuts the step short, the outcome is None and the count still tells how many messages were queued before it. That is honest in both respects.

The order of the checks after the loop follows the loop condition. The loop goes on while the message is not null and the time is not up, so a last message that is not null can only mean the time limit ended it. If the last message is null, callFailed separates a failure from an empty queue. A null that arrives after the limit has passed therefore counts as drained, which is right, because the server had nothing more to give.

Take two waiting messages that are handled well within the limit. Today the loop calls the server three times, queues both messages, gets null and returns, and the caller learns nothing. With the change the same three calls happen and the same two messages are queued, and afterwards LastStepOutcome is Drained and LastStepMessageCount is 2. Now let the very first call throw a CommunicationException. Today a warning is logged and RunStep returns just as it does for an empty queue. Afterwards the warning is the same, but the outcome is CallFailed and the count is 0.

The mixed cases follow from the same rules. If one message arrives and the next call fails, the outcome is CallFailed with a count of 1, so a caller should not read a failure as meaning that nothing was queued. If a single message takes longer than the 100 ms limit to fetch and process, the loop stops after it with TimeLimitReached and a count of 1, whether or not another one is waiting. The documentation of that value says only that more messages may be waiting, because the step does not make a further call to find out.

The properties are meant for the code that runs the step, read after RunStep returns. I add no locking. Another thread that reads them in the middle of a step can see None or a partial count, and the two values are not taken together as one snapshot. The remarks on RunStep say when to read them. If some consumer on another thread needs the result later, that is a separate design.

Existing users are not affected. The program creates a ServerCallback from the message container and the exception collection, and that constructor keeps its signature. I do not add the new members to IServerCallback or IRunOneStep, since other implementations of those probably exist, at least in tests. The price is that code holding only an interface reference has to keep the concrete type to read the outcome, and whether that is convenient where the step is run still has to be checked.

A test should pin down each ending: None on a fresh instance, NoChannel when Proxy is not set, Drained with the right count, CallFailed both on the first call and after a queued message, and TimeLimitReached when the call is slow. It should also run a good step followed by one that throws an uncaught exception type, and check that the old outcome does not survive. The channel is a concrete proxy class, so all cases beyond the first two probably need a small in-process service behind it.

@@ -10,6 +10,41 @@
     /// </summary>
     public class ServerCallback : IServerCallback, IRunOneStep
     {
+        #region Enums
+
+        /// <summary>
+        /// Describes how a step of the main loop ended.
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>
+            /// No step has finished yet, or the last one was cut short by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There was no open channel, so the server was not asked for messages.
+            /// </summary>
+            NoChannel,
+
+            /// <summary>
+            /// The server had no more messages waiting.
+            /// </summary>
+            Drained,
+
+            /// <summary>
+            /// The time limit ended the step; more messages may be waiting on the server.
+            /// </summary>
+            TimeLimitReached,
+
+            /// <summary>
+            /// A call to the server failed. Messages obtained before the failure are still queued.
+            /// </summary>
+            CallFailed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -78,6 +113,24 @@
         /// </remarks>
         public SimSessionService.ISimSession Proxy { get; set; }
 
+        /// <summary>
+        /// Gets the way the last step ended.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="StepOutcome.None"/> until a step has finished, and also after a step
+        /// that was cut short by an exception.
+        /// </remarks>
+        public StepOutcome LastStepOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of messages that the last step put into the unit of work messages container.
+        /// </summary>
+        /// <remarks>
+        /// This can be greater than zero for any outcome except <see cref="StepOutcome.NoChannel"/>,
+        /// because messages obtained before a failure are kept.
+        /// </remarks>
+        public int LastStepMessageCount { get; private set; }
+
         #endregion        
 
         #region Private Methods
@@ -85,14 +138,25 @@
         /// <summary>
         /// Executes a step in the main loop.
         /// </summary>
+        /// <remarks>
+        /// Once this method has returned, <see cref="LastStepOutcome"/> tells why the step ended and
+        /// <see cref="LastStepMessageCount"/> tells how many messages it queued. Both are meant to be
+        /// read by the code that runs the step, not while a step is in progress.
+        /// </remarks>
         public void RunStep()
         {
+            // Forget the previous step first, so that an exception which leaves this method does not
+            // make the old outcome look like the outcome of this step.
+            LastStepOutcome = StepOutcome.None;
+            LastStepMessageCount = 0;
+
             // The channel is read once, so the whole step works against the same proxy even if it
             // is swapped in the meantime.
             var channel = Channel;
             if (channel == null)
             {
                 // The channel is not available; The SimulationModelManager will deal with the Disconnect
+                LastStepOutcome = StepOutcome.NoChannel;
                 return;
             }
 
@@ -100,13 +164,14 @@
             // The start time is taken once. The loop keeps draining messages until there are none
             // left, or for at most 100 ms, so one step cannot stall the caller.
             var endTime = DateTime.Now;
+            bool callFailed;
 
             do
             {
-                message = GetMessage(channel);
+                message = GetMessage(channel, out callFailed);
 
                 // A null result means either that no message was waiting or that the call failed.
-                // Both end the loop.
+                // Both end the loop; callFailed tells them apart afterwards.
                 if (message != null)
                 {
                     // There are messages to process.
@@ -129,13 +194,39 @@
 
                     // Cache the message, and it will be processed in the tick event.
                     messages.Add(message);
+                    LastStepMessageCount++;
                 }
             }
             while (message != null && DateTime.Now < (endTime + MaxAllowedRunTime));
+
+            LastStepOutcome = GetOutcome(message, callFailed);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines why the message loop of a step ended.
+        /// </summary>
+        /// <param name="lastMessage">
+        /// The result of the last attempt to obtain a message.
+        /// </param>
+        /// <param name="callFailed">
+        /// <c>true</c> if the last attempt to obtain a message failed; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The outcome of the step.
+        /// </returns>
+        private static StepOutcome GetOutcome(Messages.UnitOfWorkMsg lastMessage, bool callFailed)
+        {
+            if (lastMessage != null)
+            {
+                // Messages were still coming in, so only the time limit can have ended the loop.
+                return StepOutcome.TimeLimitReached;
+            }
+
+            return callFailed ? StepOutcome.CallFailed : StepOutcome.Drained;
+        }
 
         /// <summary>
         /// Determines if the message contains an error message from the server.
@@ -186,14 +277,18 @@
         /// <param name="channel">
         /// An open proxy object (ISimSession channel).
         /// </param>
+        /// <param name="callFailed">
+        /// Set to <c>true</c> if the call failed with a communication error; otherwise, <c>false</c>.
+        /// </param>
         /// <returns>
-        /// A message to process; or <c>null</c>.
+        /// A message to process; or <c>null</c> if no message was waiting or the call failed.
         /// </returns>
-        private static Messages.UnitOfWorkMsg GetMessage(SimSessionServiceReferenceProxyObject channel)
-        {
-            // Communication failures are logged and reported as null rather than thrown, so the
-            // polling loop simply stops for this step. Any other exception type propagates to the
-            // caller.
+        private static Messages.UnitOfWorkMsg GetMessage(SimSessionServiceReferenceProxyObject channel, out bool callFailed)
+        {
+            // Communication failures are logged and reported as null with callFailed set rather than
+            // thrown, so the polling loop simply stops for this step. Any other exception type
+            // propagates to the caller.
+            callFailed = false;
             Messages.UnitOfWorkMsg message = null;
             try
             {
@@ -201,10 +296,12 @@
             }
             catch (CommunicationObjectFaultedException ex)
             {
+                callFailed = true;
                 LogUtilities.LogWarning(ex, "CheckCallbackMsg() call failed.");
             }
             catch (CommunicationException ex)
             {
+                callFailed = true;
                 LogUtilities.LogWarning(ex, "CheckCallbackMsg() call failed.");
             }
 
